When a test here fails, the failure says little. A name that matches no live object gives a bare "Sequence contains no matching element", with no object name and no scene. An object without a Text component gives a null reference. In the loading test, a wrong final percentage only shows the last value. Failures should say which object was asked for, what was live, and what the loading text read frame by frame.

The helpers every test leans on are thin. `Find` is `Engine.live_objects().First(g => g.name == name)`. When nothing matches, LINQ throws an InvalidOperationException whose message does not contain the name that was asked for. It also does not say which scene was active or which objects were alive. `Text` chains `GetComponent<UnityEngine.UI.Text>().text`. If the object exists but carries no Text, this is a null dereference, and the trace says nothing about which name was looked up. The tests call these helpers for dozens of names, such as "percentage_loaded", "coins", "health_value_count" and "survival_mode_lock", often after a scene change. So "which name, in which scene" is exactly the thing a failing run needs to say.

For `Find` I keep the same exception type, InvalidOperationException, so anything that expects the current failure still sees it. The message will give the name, `Engine.active_scene_name` and the names of all live objects. I materialise `live_objects()` once with `ToList`, which is already available through System.Linq. That way the search and the listing describe the same set. I return the first match in enumeration order, as `First` does now. I avoid `FirstOrDefault` plus a null test because a UnityEngine object may overload `==`. For `Text`, a missing component becomes an InvalidOperationException naming the object instead of a NullReferenceException. Tests only ever see this as a failure, so the change in exception type matters only to someone reading the output. The doc comment on `Find` describes the old throwing behaviour, so it has to be rewritten.

The second weak spot is the loading loop in the level-start test. It runs up to 60 single frames while the scene is "main_menu" and remembers only the last "percentage_loaded" text, then does `Assert.Equal("Done", shown)`. If loading stalls at "99%", the assertion prints only "99%". It does not say whether 60 frames ran out or the scene changed early, or what texts came before. I will hoist the frame counter out of the loop and append each read to a trail string, tagged with the frame index. The check stays exactly `shown == "Done"` with ordinal string equality, the same as `Assert.Equal` on strings. It only moves into `Assert.True` with a message. I use string concatenation rather than a list so no new import is needed. The loop bounds and condition stay as they are, so the frames run and the following "wait 0.1" are unchanged.

Take a stall as an example. Under the present lines the texts "99%", "99%", … run for 60 frames, and the failure reads "Expected: Done, Actual: 99%". Under the new lines it reads: Last text read in main_menu was "99%" after 60 frame(s), scene now main_menu; texts read: [0] 99% [1] 99% …. When the scene changes after two frames having read "99%" then "Done", both versions pass.

For `Find("fade_imag")` in the menu, the message becomes: No live object is named "fade_imag" in scene main_menu; live objects: followed by the list. No assertion is loosened. Passing tests behave identically, and only the failure text improves.

@@ -50,10 +50,23 @@
     }
 
     /// <summary>
-    /// First throws when no live object has this name; otherwise it returns the first match.
+    /// Returns the first live object with this name; when none has it, throws an
+    /// InvalidOperationException that names it, the active scene and every live object.
     /// </summary>
-    protected static GameObject Find(string name) => Engine.live_objects().First(g => g.name == name);
-    protected static string Text(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
+    protected static GameObject Find(string name)
+    {
+        var live = Engine.live_objects().ToList();
+        foreach (GameObject g in live)
+            if (g.name == name) return g;
+        throw new InvalidOperationException($"No live object is named \"{name}\" in scene {Engine.active_scene_name}; live objects: {string.Join(", ", live.Select(g => g.name))}");
+    }
+    protected static string Text(string name)
+    {
+        var text = Find(name).GetComponent<UnityEngine.UI.Text>();
+        if (text == null)
+            throw new InvalidOperationException($"Live object \"{name}\" in scene {Engine.active_scene_name} has no Text component");
+        return text.text;
+    }
     /// <summary>
     /// activeInHierarchy is false when the object or any parent is inactive.
     /// </summary>
@@ -92,12 +105,16 @@
         Tap("main_menu_1 play_btn_presssed", "main_menu_1 level_btn_pressed", "wait 0.4");
         Assert.Equal("99%", Text("percentage_loaded"));
         string shown = "";
-        for (int frame = 0; frame < 60 && Engine.active_scene_name == "main_menu"; frame++)
+        // Every text read, tagged by frame, goes into the failure message.
+        string trail = "";
+        int frame = 0;
+        for (; frame < 60 && Engine.active_scene_name == "main_menu"; frame++)
         {
             shown = Text("percentage_loaded");
+            trail += $" [{frame}] {shown}";
             Engine.Run(1);
         }
-        Assert.Equal("Done", shown);
+        Assert.True(shown == "Done", $"Last text read in main_menu was \"{shown}\" after {frame} frame(s), scene now {Engine.active_scene_name}; texts read:{trail}");
         Tap("wait 0.1");
         Assert.Equal("1", Engine.active_scene_name);
         Assert.Equal("LEVEL 1", Text("level_text"));
